Camera moves driven by `SetCameraParameters` and `Bind` always run at constant speed. Zooms and bind transitions start and stop abruptly, which looks mechanical in story scenes. Callers have no way to ask for a softer start, a softer finish, or both.

I want both kinds of tween to accept an optional easing curve: linear, ease-in, ease-out and ease-in-out. The tween must still land exactly on the target when its duration ends. Every existing call, including those that pass no curve, must keep today's linear behaviour, so current scenes and tests do not change.

Today both tweens in LateUpdate use a raw time fraction. For the field of view, the rate is mElapsedSeconds / mSeconds, and the FOV is mPreviousFOV + (mFOV - mPreviousFOV) * rate. For the binder, the rate is mBindElapsedSeconds / mBindSeconds, and it is fed straight into Vector3.Lerp and Quaternion.Lerp. The speed is therefore the same from the first frame to the last. When the elapsed time reaches the duration, both branches snap to the target and zero their timers. The header comment says this outright: FOV and bind tweens are linear. Nothing in SetCameraParameters or Bind carries any notion of shape, so a scene that wants a gentle zoom has to fake it by issuing many short tweens.

The least invasive fix is to shape the rate, not the endpoints. Each tween already has one scalar in [0, 1) in its interpolating branch. If I pass that scalar through a mapping that sends 0 to 0 and approaches 1 as the input approaches 1, the rest of the machinery stays as it is. The snap branch, the 0.0001 floor, and the "restart from the current pose" behaviour of Bind are all unaffected. The curve choice only changes how the in-between frames are distributed.

For the options I use a small public enum nested in the controller, TweenCurve, with LINEAR, EASE_IN, EASE_OUT and EASE_IN_OUT. Callers must name it, so it has to be public. Nesting keeps it next to the only code that reads it. The file already uses upper-case enum members for QuakeType, so the new members follow that. I considered a bool "smooth" flag, but it would cover only one shape, and a later request for ease-out alone would mean another signature change. I also considered taking an AnimationCurve, which would be more flexible. But it would put asset-authoring concerns on every call site, and it could return values outside [0, 1], which Quaternion.Lerp clamps silently. Four fixed polynomial shapes are enough for camera work and keep their guarantees.

The mapping is a private static helper, Ease, written as a switch in the same layout as the switch in QuakeParameter.Update. EASE_IN is t·t. EASE_OUT is t·(2 − t). EASE_IN_OUT is the smoothstep t·t·(3 − 2t), and LINEAR falls through and returns t unchanged. For t in [0, 1), each of these stays in [0, 1) and is monotonic, so the lerps never overshoot. Each reaches exactly 1 at t = 1, so the curve and the snap branch agree at the boundary and there is no visible jump on the final frame.

The state is one field per tween, mCurve and mBindCurve, next to the other timer fields. Awake sets both to LINEAR alongside the rest of its explicit initialisation. SetCameraParameters and Bind store the curve at the same moment they reset the elapsed time. A curve therefore always belongs to the tween it was passed with. A later call without a curve goes through the existing overloads, which now forward LINEAR explicitly, so it does not inherit an easing from an earlier call. The field is only read inside the `0 < mSeconds` and `0 < mBindSeconds` branches, so a stale value after a tween ends has no effect.

For the public surface, the existing signatures keep their exact parameter lists and behaviour. SetCameraParameters(float, float) becomes a forwarder to a new three-argument form with LINEAR. Bind with four arguments does the same to a five-argument form. SetCameraParametersDefault(float) forwards to a new overload that also takes a curve. I do not add curve variants of the zero-second overloads. A zero duration is floored to 0.0001 and snaps on the next frame anyway, so a curve would never be seen there.

Overload resolution stays unambiguous for current callers. Story code calls SetCameraParameters(40f, 2f), which matches only the two-float form. It calls Bind with a Transform, a Vector3, a Quaternion and 1f, which matches only the four-argument form. Bind(iTransform, iPosition, iRotation, 0) passes an int literal that converts to float, and no enum overload can match it. So every existing call gets exactly the linear motion it gets today.

As an example, take the case the LateUpdate comment already uses: 60 to 30 degrees over 2 seconds, sampled at 0.5 seconds. The raw rate is 0.25. Under the present lines the FOV is 60 + (30 − 60) × 0.25 = 52.5, and with LINEAR it is still 52.5. With EASE_IN_OUT the shaped rate is 0.0625 × (3 − 0.5) = 0.15625, giving 60 − 30 × 0.15625 = 55.3125. With EASE_OUT it is 0.25 × 1.75 = 0.4375, giving 46.875. I update that comment to show both the linear and the eased value, since it would otherwise describe only one of several behaviours.

The same applies to a bind. Take the story case of a binder moving from a local origin of (0, 0, 0) to (0, 10, −12) over 1 second. At 0.5 seconds the linear rate of 0.5 puts it at (0, 5, −6). With EASE_IN the shaped rate is 0.25, so it is at (0, 2.5, −3). Rotation follows the same shaped rate through Quaternion.Lerp, so position and rotation stay in step.

One edge case deserves thought. Bind deliberately restarts from the binder's current local pose, so rebinding mid-tween continues from the partial pose. With an easing curve that restart begins a new ease. An ease-in rebind in the middle of a fast move therefore slows down briefly before speeding up again. That is consistent with how the code already treats a rebind as a fresh tween, and I leave it rather than trying to carry velocity across calls. The FOV tween behaves the same way, because SetCameraParameters reads the camera's current fov as its start.

Besides the code paths, the header comment's claim that tweens are linear becomes false and needs mending. It should say they are linear by default and can take an easing curve, keeping the note about zero durations. Tests should pin down a few things. Existing two- and four-argument calls must produce the same midpoint values as before. For an eased FOV tween, sample at a known elapsed time and check the expected value, for example 55.3125 at a quarter of the way with EASE_IN_OUT. Every curve must land exactly on the target FOV and binder pose once the duration has passed. A curve passed to one call must not leak into a following call that passes none.

@@ -3,14 +3,20 @@
  * LateUpdate tweens the field of view, follows an optional binder attached to a target, and sums
  * active shakes into the camera's local offset. Callers request changes through
  * SetCameraParameters, Bind and Quake, and LateUpdate consumes that state after other scripts have
- * moved in Update. FOV and bind tweens are linear, and a zero duration applies the target on the
- * next frame.
+ * moved in Update. FOV and bind tweens are linear by default and can take an easing curve, and a
+ * zero duration applies the target on the next frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraController : MonoBehaviour {
   public Transform MainCamera;
+
+  /// <summary>
+  /// Shape of the FOV and bind tweens. LINEAR keeps a constant speed; the eased curves start
+  /// and/or end slowly but still reach the target exactly when the duration ends.
+  /// </summary>
+  public enum TweenCurve { LINEAR, EASE_IN, EASE_OUT, EASE_IN_OUT }
 
   /// <summary>
   /// Set in Awake, so the last controller to awaken is the one GetInstance returns; it is null
@@ -27,6 +33,7 @@
 	private float mFOV;
 	private float mSeconds;
 	private float mElapsedSeconds;
+	private TweenCurve mCurve;
 
 	private Transform mBinder;
 	private Vector3 mBindPreviousPosition;
@@ -35,26 +42,31 @@
 	private Quaternion mBindRotation;
 	private float mBindSeconds;
 	private float mBindElapsedSeconds;
+	private TweenCurve mBindCurve;
 
 	private Vector3 mQuakeOffset;
 	private List<QuakeParameter> mQuakes;
 
   public void SetCameraParametersDefault() { SetCameraParametersDefault(0); }
-  public void SetCameraParametersDefault(float iSeconds) { SetCameraParameters(mDefaultFOV, iSeconds); }
+  public void SetCameraParametersDefault(float iSeconds) { SetCameraParametersDefault(iSeconds, TweenCurve.LINEAR); }
+  public void SetCameraParametersDefault(float iSeconds, TweenCurve iCurve) { SetCameraParameters(mDefaultFOV, iSeconds, iCurve); }
 
   public void SetCameraParameters(float iFOV) { SetCameraParameters(iFOV, 0); }
-	public void SetCameraParameters(float iFOV, float iSeconds) {
+  public void SetCameraParameters(float iFOV, float iSeconds) { SetCameraParameters(iFOV, iSeconds, TweenCurve.LINEAR); }
+	public void SetCameraParameters(float iFOV, float iSeconds, TweenCurve iCurve) {
 		Camera camera = GetCamera();
 		mPreviousFOV = camera.fov;
 		mFOV = iFOV;
 		// The small floor keeps mSeconds positive, which LateUpdate treats as an active tween, so
 		// a zero duration still applies the FOV on the next frame.
 		mSeconds = Mathf.Max(iSeconds, 0.0001f);
+		mCurve = iCurve;
 		mElapsedSeconds = 0.0f;
 	}
 
   public void Bind(Transform iTransform, Vector3 iPosition, Quaternion iRotation) { Bind(iTransform, iPosition, iRotation, 0); }
-	public void Bind(Transform iTransform, Vector3 iPosition, Quaternion iRotation, float iSeconds) {
+  public void Bind(Transform iTransform, Vector3 iPosition, Quaternion iRotation, float iSeconds) { Bind(iTransform, iPosition, iRotation, iSeconds, TweenCurve.LINEAR); }
+	public void Bind(Transform iTransform, Vector3 iPosition, Quaternion iRotation, float iSeconds, TweenCurve iCurve) {
 		if (mBinder == null) {
 			mBinder = new GameObject().transform;
 			mBinder.name = "CameraBinder";
@@ -71,6 +83,7 @@
 		mBindPosition = iPosition;
 		mBindRotation = iRotation;
 		mBindSeconds = Mathf.Max(iSeconds, 0.0001f);
+		mBindCurve = iCurve;
 		mBindElapsedSeconds = 0.0f;
 	}
 	public void Unbind() {
@@ -100,6 +113,7 @@
 		mFOV = 0.0f;
 		mSeconds = 0.0f;
 		mElapsedSeconds = 0.0f;
+		mCurve = TweenCurve.LINEAR;
 
 		mBinder = null;
 		mBindPreviousPosition = Vector3.zero;
@@ -108,6 +122,7 @@
 		mBindRotation = Quaternion.identity;
 		mBindSeconds = 0.0f;
 		mBindElapsedSeconds = 0.0f;
+		mBindCurve = TweenCurve.LINEAR;
 
 		mQuakeOffset = Vector3.zero;
 		mQuakes = new List<QuakeParameter>();
@@ -133,9 +148,9 @@
 				mSeconds = 0.0f;
 				mElapsedSeconds = 0.0f;
 			} else {
-				// Linear blend: going from 60 to 30 over 2 seconds, after 0.5 seconds the rate is
-				// 0.25 and the FOV is 52.5.
-				float rate = mElapsedSeconds / mSeconds;
+				// Time fraction shaped by the curve: going from 60 to 30 over 2 seconds, after 0.5
+				// seconds the fraction is 0.25, so LINEAR gives 52.5 and EASE_IN_OUT gives 55.3125.
+				float rate = Ease(mCurve, mElapsedSeconds / mSeconds);
 				camera.fov = mPreviousFOV + (mFOV - mPreviousFOV) * rate;
 			}
 		}
@@ -149,7 +164,7 @@
 					mBindSeconds = 0.0f;
 					mBindElapsedSeconds = 0.0f;
 				} else {
-					float rate = mBindElapsedSeconds / mBindSeconds;
+					float rate = Ease(mBindCurve, mBindElapsedSeconds / mBindSeconds);
 					mBinder.localPosition = Vector3.Lerp(mBindPreviousPosition, mBindPosition, rate);
 					mBinder.localRotation = Quaternion.Lerp(mBindPreviousRotation, mBindRotation, rate);
 				}
@@ -176,6 +191,24 @@
 	}
 
 	private static bool IsFinishQuake(QuakeParameter iQuake) { return iQuake.IsFinish(); }
+
+	/// <summary>
+	/// Maps a time fraction in [0, 1) to the curve's progress. Every curve is monotonic, stays in
+	/// [0, 1] and reaches 1 at 1, so the blend never overshoots and meets the final snap.
+	/// </summary>
+	private static float Ease(TweenCurve iCurve, float iRate) {
+		switch (iCurve) {
+			case TweenCurve.EASE_IN:
+			return iRate * iRate;
+
+			case TweenCurve.EASE_OUT:
+			return iRate * (2.0f - iRate);
+
+			case TweenCurve.EASE_IN_OUT:
+			return iRate * iRate * (3.0f - 2.0f * iRate);
+		}
+		return iRate;
+	}
 
   private class QuakeParameter {
 		private QuakeType mType;
